In this lab, the on-screen guidance disappears before the learner has finished the starting allocation. The circle around the long grid appears only on the first security card opened in the opening step, even if that card is closed with cash still to invest. In the trading step, opening any card hides the instruction, and the step does not restore it before playback. The circle should return while buying can still complete the allocation, but not when something must be sold first. The instruction should return after each card closes until playback first starts. The rules for advancing and playing must stay the same.

The lab wants one thing from the learner before playback: all cash invested, in exactly two positions. Two places test for it. The opening step tests it when an info card finishes closing, and the trading step tests it inside `_allowPlayConditional`. Both give a plain yes or no, so neither can tell why the allocation is unfinished, and the guidance around them cannot react to the reason.

In the opening step, the circle on the long grid depends on `_firstTimeOpeningSecurityCard`. It starts true, and the first card that is not the portfolio card shows the circle and sets it to false. Nothing in the close handler sets it back. A learner who opens one security card, looks around and closes it without trading gets the yellow hint again, but the next card opens with no pointer to where the buying happens.

The trading step has a similar gap. Its `HandleFinishedOpenInfoCard` calls `HideAllHints()` for every card type, so the instruction shown at the start of the step goes away as soon as a card opens. This class has no close handler of its own to bring it back. If the learner sells something on that card, `_allowPlayConditional` returns false, and the step itself offers no prompt to go with the refusal. The base class may do something on close, which still has to be checked, but nothing here relies on it.

The fix for the opening step needs a finer answer than complete or incomplete. Showing the circle again after every unfinished close is tempting, because it only means setting the flag back to true in the else branch. That gives wrong advice in some cases, though. If all the cash sits in one position, the long grid is no help: there is nothing left to buy with, and the learner has to sell first. The same goes for three positions, because buying never brings the count down.

So I want three outcomes: buying can finish the allocation, selling has to come first, or it is complete. A small enum, `AllocationState`, with a static function taking the cash flag and the position count covers this. More than two positions means selling first, whatever the cash. Otherwise, leftover cash means buying is enough. With no cash left, exactly two positions is complete and anything less needs a sale.

I put the function on the lab class, not in either step, because both nested steps need the same rule. If the opening step lets a learner through, the trading step's play condition must agree, and today that holds only because two expressions happen to match. Each step still reads its own `_portfolioBO` and `_mainCard` and passes in plain values. That keeps the rule free of view objects and easy to exercise without a scene.

The flag's current name stops being true once it can be set again, so it becomes `_pointToLongGrid`. It still starts true, so the first security card behaves as it does now, and showing the circle still clears it. The close handler then sets it from the state: true for `NEEDS_BUYING`, false for `NEEDS_SELLING`. Opening and closing the portfolio card first, with cash untouched, leaves it true, so that detour does not use up the pointer.

Take a learner who closes a card with cash left and one position. Under the present lines the cash test fails, the yellow hint shows, and the flag stays false from the earlier opening, so the next security card has no circle. Under the new lines the function gets false and 1 and returns `NEEDS_BUYING`. The same yellow hint shows, the flag becomes true, and the next security card shows the circle again.

Now take all cash in a single position. The present lines show the yellow hint and no later circle. The new lines get true and 1, return `NEEDS_SELLING`, show the same hint and leave the flag false, so the result is the same, but now on purpose. With true and 2, both versions call `NextSubstep()`. With true and 3, both repeat the hint. No combination advances now that did not before, and none is newly held back.

For the trading step I add a close handler that repeats the yellow hint with `AutoIncrementOnShow(false)`, the same call the opening step uses for its repeat. Without that setting, each closed card would probably push the hint sequence forward and the timed playback hints would show the wrong text. I repeat it even when the allocation is complete, because opening a card hides the instruction in that case too and the learner still has to start playback.

That repeat has to stop once playback begins. `OnStartPlayingTimeline` registers its own hints over two windows, 0.20 to 0.55 and 0.56 to 1, and a card closed in the middle of playback must not put a hint over them. A `_timelineHasStarted` field is set there before the intervals are registered and is never cleared within the step. If the method also runs when playback resumes after a pause, setting it again does no harm. The field belongs to the step instance, so a freshly built step starts with the repeat active.

The play condition keeps its meaning: it returns true only for `COMPLETE`, which is exactly all cash invested and a count of two. The misleading local `numPositions`, a bool named like a number, goes away with it. The cash is now read before the positions, but the present lines already make both reads on every check, so nothing depends on the order beyond which comes first.

One difference in the opening step deserves care. Today `&&` skips the position list while cash is left; now the count is read on every close, because three positions with leftover cash must not bring the circle back. The trading step already makes the identical read without checking cash first, so I expect it to be safe, but closing a card on an empty board is worth trying by hand. The circle also needs to go away when a card starts closing; that cleanup probably exists for the first showing and should serve the later ones equally.

Tests should pin the function first: false with 0, 1 and 2 gives `NEEDS_BUYING`; false with 3 gives `NEEDS_SELLING`; true with 1 and 3 gives `NEEDS_SELLING`; true with 2 gives `COMPLETE`. For the steps, a run should confirm that the circle returns after an unfinished close, that the trading instruction returns before playback, and that it stays away once the timeline has started. The program creates the lab with a plain `new LabAssetLocation()`, and that is unaffected because everything new is private to the class and its steps.

@@ -41,6 +41,44 @@
 
 
 
+
+    #region starting allocation
+
+    /// <summary>
+    /// Number of positions that must hold all the cash before the lab can be played.
+    /// </summary>
+    private const int REQUIRED_POSITIONS = 2;
+
+    /// <summary>
+    /// What the learner still has to do to reach the starting allocation.
+    /// </summary>
+    private enum AllocationState
+    {
+        // Cash is left and buying alone can complete the allocation.
+        NEEDS_BUYING,
+        // Buying alone cannot complete the allocation, something has to be sold first.
+        NEEDS_SELLING,
+        // All cash is invested in exactly the required number of positions.
+        COMPLETE
+    }
+
+    /// <summary>
+    /// Single rule for the starting allocation, shared by the START step and the ad hoc step, so
+    /// that the step that asks for the allocation and the one that plays it always agree.
+    /// </summary>
+    private static AllocationState GetAllocationState(bool p_hasInvestedAllCash, int p_positionCount)
+    {
+        // Buying never lowers the number of positions, so the cash does not matter here.
+        if (p_positionCount > REQUIRED_POSITIONS)
+            return AllocationState.NEEDS_SELLING;
+
+        if (!p_hasInvestedAllCash)
+            return AllocationState.NEEDS_BUYING;
+
+        return p_positionCount == REQUIRED_POSITIONS ? AllocationState.COMPLETE : AllocationState.NEEDS_SELLING;
+    }
+
+    #endregion
 
     #region internal classes
 
@@ -147,14 +185,23 @@
         /// <summary>
         /// Moves on only when all cash is invested and the main card has exactly two positions.
         /// With one position, or with cash left over, the yellow hint is shown again without
-        /// auto-incrementing.
+        /// auto-incrementing. The long-grid circle hint is requested again for the next security
+        /// card only if buying can still complete the allocation.
         /// </summary>
         protected override void HandleFinishCloseInfoCard(InfoCard.InfoCardType p_infoCardType)
         {
-            if (_portfolioBO.GetPortfolioVO().HasInvestedAllCash() && _mainCard.GetCardData(true).GetListBusinessObjectDataForType<PositionSerializedData>(BusinessObjectType.POSITION).Count == 2)
+            var allocationState = GetAllocationState(_portfolioBO.GetPortfolioVO().HasInvestedAllCash(),
+                                                     _mainCard.GetCardData(true).GetListBusinessObjectDataForType<PositionSerializedData>(BusinessObjectType.POSITION).Count);
+
+            if (allocationState == AllocationState.COMPLETE)
+            {
                 NextSubstep();
+            }
             else
+            {
+                _pointToLongGrid = allocationState == AllocationState.NEEDS_BUYING;
                 ShowHint(HintSettings.DefaultHintYellow().AutoIncrementOnShow(false));
+            }
 
             base.HandleFinishCloseInfoCard(p_infoCardType);
         }
@@ -169,17 +216,17 @@
         }
 
         /// <summary>
-        /// All hints are hidden on every card open. The long-grid circle hint appears only on the
-        /// first non-portfolio card this step instance opens, because the flag is then cleared.
+        /// All hints are hidden on every card open. The long-grid circle hint appears on the first
+        /// non-portfolio card, and again after a card was closed with buying still to be done.
         /// </summary>
         protected override void HandleFinishedOpenInfoCard(InfoCard.InfoCardType p_cardtype)
         {
             HideAllHints();
 
-            if (p_cardtype != InfoCard.InfoCardType.PORTFOLIO_INFO && _firstTimeOpeningSecurityCard)
+            if (p_cardtype != InfoCard.InfoCardType.PORTFOLIO_INFO && _pointToLongGrid)
             {
                 ShowCircleHintForGrid(DirectionType.LONG);
-                _firstTimeOpeningSecurityCard = false;
+                _pointToLongGrid = false;
             }
 
             base.HandleFinishedOpenInfoCard(p_cardtype);
@@ -219,10 +266,10 @@
         #region fields
 
         /// <summary>
-        /// This is per instance, so a new StartStep built by the factory shows the circle hint
-        /// again.
-        /// </summary>
-        private bool _firstTimeOpeningSecurityCard = true;
+        /// While true, the next non-portfolio card shows the long-grid circle hint. It starts true
+        /// in every StartStep, is cleared when the hint shows and is set again on card close.
+        /// </summary>
+        private bool _pointToLongGrid = true;
         private bool _yellowHintIsDisplaying = true;
 
         #endregion
@@ -268,10 +315,9 @@
             _allowPlayConditional =
                 () =>
                 {
-                    // numPositions holds a bool that is true only when the main card has exactly
-                    // two positions.
-                    var numPositions = _mainCard.GetCardData(true).GetListBusinessObjectDataForType<PositionSerializedData>(BusinessObjectType.POSITION).Count == 2;
-                    return _portfolioBO.GetPortfolioVO().HasInvestedAllCash() && numPositions;
+                    // Same rule that lets the learner leave the START step.
+                    return GetAllocationState(_portfolioBO.GetPortfolioVO().HasInvestedAllCash(),
+                                              _mainCard.GetCardData(true).GetListBusinessObjectDataForType<PositionSerializedData>(BusinessObjectType.POSITION).Count) == AllocationState.COMPLETE;
                 };
 
             AddSubStep(() =>
@@ -291,8 +337,16 @@
          
         }
 
+        /// <summary>
+        /// Set when playback first starts. From then on the timed hints guide the learner and the
+        /// opening instruction is not repeated.
+        /// </summary>
+        private bool _timelineHasStarted;
+
         protected override void OnStartPlayingTimeline()
         {
+            _timelineHasStarted = true;
+
             // Registers two hint windows, 0.20 to 0.55 and 0.56 to 1, before the base playback
             // handling runs.
             AddHintAtInterval(0.20f, 0.55f);
@@ -312,6 +366,18 @@
             (_view.GetCurrentInfoCard() as PredefinedSecurityInfoCard)?.EnableConfirmButton(false);
             base.HandleFinishedOpenInfoCard(p_cardType);
         }
+
+        /// <summary>
+        /// Opening a card hides the instruction of this step, so it is shown again on close, without
+        /// auto-incrementing, until playback has started.
+        /// </summary>
+        protected override void HandleFinishCloseInfoCard(InfoCard.InfoCardType p_infoCardType)
+        {
+            if (!_timelineHasStarted)
+                ShowHint(HintSettings.DefaultHintYellow().AutoIncrementOnShow(false));
+
+            base.HandleFinishCloseInfoCard(p_infoCardType);
+        }
     }
 
 }
